Whenever the dock manager moves one of its controls into a form at run time, it also activates that form. An application that rearranges panes or reloads a layout while the user works in another window can have its own window pulled to the front, and nothing lets it prevent this. Give UltraDockManager a public Boolean property, ActivateFormOnReparent, which application code can set to false so that these moves leave activation alone. It should be true by default, so existing applications behave as now. It is a run-time setting only, kept out of the designer and its generated code.

ReparentControl is the single route by which the manager moves a control from one parent to another. When the new parent sits on a form, the method adds the control, resumes layout on the parent and the form, and then calls Activate on that form. The only condition on that call is that the manager is not in design mode. The method has no idea why the move is happening, so a pane the user has just dragged and a control placed by application code are treated the same way.

That suits a user gesture but not background work. Take a visible main form that is not the active window, with a timer handler that rearranges panes. For each control moved to a new parent on that form, IsDesignMode is false, the test passes, and the form asks for activation. Moving several controls means several such requests. The application has no say in this, because the decision rests on one condition it cannot influence.

I want a setting on the manager itself. A parameter on ReparentControl looks smaller, but the method is internal, so application code could never supply the argument; MdiChildFormBase also calls it with two arguments, and each such caller would have to guess the intent. Skipping activation automatically while the manager initializes would change what existing applications get and would still miss moves made later. A property lets the one party that knows whether the user should be interrupted make the choice, and it leaves the method's signature alone.

The default has to be true. With that value the combined condition reduces to the present one: at run time IsDesignMode is false, the property is true, and Activate is called exactly as before. With the property set to false, the same move still adds the control and resumes both layouts, and only the Activate call is left out. In design mode the first half of the condition already fails, so the property makes no difference there. A new parent that has no form never reaches the call either, whatever the value.

I keep the property out of the property grid and out of generated code, with Browsable false and hidden designer serialization. Its natural use is to switch it off around a piece of work and then back on, which is something code does and a designer does not. It also means no setting written by the designer changes shape. I don't add it to the manager's own saved layouts, so loading one should leave the value as the application set it; that code lives elsewhere and is worth a quick check. The cost is that controls placed while a form's generated code runs still follow the default, but Form.Activate does nothing for a form that isn't visible yet, so this should rarely matter.

The setting covers moves, and I want its documentation to say so plainly. With it off, a floating window that receives a pane through this method is not activated by the move either, so an application that leaves it off permanently may notice that newly floated panes don't come to the front. Other parts of the manager probably activate windows for reasons of their own, and I leave those alone. Promising that the manager never activates anything would claim more than this condition can deliver.

Three existing comments describe this behaviour or the method around it. The one beside the call says the target form is activated at run time, which is no longer always true, so it has to name the condition. The method summary doesn't mention activation at all, and the overview at the top of the file only says that every move goes through here. Both should state the rule, since a maintainer puzzling over why a form did or didn't come forward will look there first.

A test should use a shown form that counts its Activated events, with a second form active, and move a control into the first. By default the first form should request activation; with the property false it should not, while the control still ends up in the new parent's Controls. Since the system may refuse to hand over the foreground, both forms should belong to the same process. It is also worth pinning that a new manager reports true, and that setting the property back to true restores activation for the next move.

@@ -7,8 +7,9 @@
  * parked in the Unused lists while loading from a stream, while collections are initializing, or
  * when they are inherited at design time. CreateDockingArea, CreateDockAreaContainer and
  * CreateUnpinnedTabArea take parked controls back before making new ones. Every move between
- * parents goes through ReparentControl, and UninitializeComponent undoes the setup with
- * IsUnhooking true for its duration.
+ * parents goes through ReparentControl, which at run time activates the receiving form unless
+ * ActivateFormOnReparent is false. UninitializeComponent undoes the setup with IsUnhooking true
+ * for its duration.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,37 @@
 		    IDeserializationCallback,
 		    IImageListProvider
     {
+		#region ActivateFormOnReparent
+
+		private bool activateFormOnReparent = true;
+
+		/// <summary>
+		/// Gets or sets whether a form is activated at run time when the manager moves one of its
+		/// controls into it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false while panes are rearranged or a layout is loaded in the background, so
+		/// that the moves do not take activation away from the window the user is working in. The
+		/// controls are still moved as usual. Floating windows that receive a control are not
+		/// activated by the move either. The setting has no effect at design time, where forms are
+		/// never activated by a move, and it is not written to the generated code.
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool ActivateFormOnReparent
+		{
+			get
+			{
+				return this.activateFormOnReparent;
+			}
+			set
+			{
+				this.activateFormOnReparent = value;
+			}
+		}
+
+		#endregion //ActivateFormOnReparent
+
 		#region Internal/Private Methods
 
 			#region InitializePanes
@@ -928,8 +960,9 @@
 		/// Moves a control to a new parent, or off any parent when newParent is null. It does
 		/// nothing for a null or disposed control, a disposed target, or a designer host with no
 		/// root component. When parents already match, it only ensures the control is in the
-		/// parent's Controls. Layout of the new parent and its form is suspended around the add,
-		/// and every exception inside the try is swallowed.
+		/// parent's Controls. Layout of the new parent and its form is suspended around the add. At
+		/// run time that form is then activated, unless ActivateFormOnReparent is false. Every
+		/// exception inside the try is swallowed.
 		/// </summary>
 		internal void ReparentControl( System.Windows.Forms.Control control, System.Windows.Forms.Control newParent )
 		{
@@ -1012,13 +1045,14 @@
 						targetForm.SuspendLayout();
 					}
 					// Layout resumes with false so no layout pass is forced here; at run time the
-					// target form is then activated.
+					// target form is then activated, unless the application has turned that off
+					// through ActivateFormOnReparent.
 					newParent.Controls.Add( control );
 					if ( targetForm != null )
 					{
 						newParent.ResumeLayout( false );
 						targetForm.ResumeLayout( false );
-						if ( this.IsDesignMode == false )
+						if ( this.IsDesignMode == false && this.ActivateFormOnReparent == true )
 							targetForm.Activate();
 					}
 					else
